The reflection helpers at the top of the editor tests each look up a private field or method on their own, and none of them checks that the lookup found anything. When a control, field or handler in the form or a dialog is renamed, the failing test shows a NullReferenceException, or a runtime binder error from Text, with no hint of which name was wrong. The lookup should live in one place, and a missing member should fail the test with a message that names the member and the type it was looked for on. No existing check should change.

The tests drive FormMain, PaletteForm and LoadLevel through their private members, using four helpers: Get, Set, Call and Text. Get, Set and Text all call o.GetType().GetField( name, Private ), and Call calls GetMethod( name, Private ). Each one uses the result at once. GetField and GetMethod return null when nothing matches, so the failure comes one step later, at GetValue, SetValue or Invoke on a null reference. Get even carries a comment admitting this: a renamed field gives a NullReferenceException and not a clear message.

Text is worse. It casts the field value to dynamic and reads Text. With a misspelt name the field lookup dereferences null first. The stack trace then points into the helper, not at the member the test asked for. Most tests here go through these helpers, often many times, so a single rename in the form can fail a dozen tests, all with the same anonymous message.

The cause is that the lookup is repeated four times and never checked. I want one place that finds a private instance field and asserts it was found, and a matching one for methods. Both should give a message with the member name and the type name. Get, Set and Text then go through the field lookup and Call through the method lookup. The comment in Get goes away, because what it describes is no longer true. The comment in Call about Invoke wrapping exceptions in a TargetInvocationException stays, because that is still so.

I use xUnit's Assert.True( condition, message ) for the check, since the file already relies on xUnit asserts everywhere and a failed assert is reported as a test failure with the message. A guard that throws its own exception would work too, but it would be the only such pattern in a file that otherwise speaks in asserts. I also considered wrapping the missing-member case inside Get alone, as its comment hints. That would leave Set, Call and Text with the same silent lookup, so the shared helpers are the better cut. Text can go one step further: instead of repeating the lookup and the cast, it becomes Get<dynamic>( o, control ).Text. The cast to T is then a cast to object, and reading Text is still dynamic dispatch. Labels and status strip items still both work, as the existing comment explains.

Take a test that raises "Menu_OpenNxt_Click" by mistake. Today GetMethod returns null and Invoke throws a NullReferenceException inside Call. With the shared lookup, the assert fails with "No private method Menu_OpenNxt_Click on FormMain". Likewise, Text( form, "Status_LevelSze" ) today throws a NullReferenceException from the null FieldInfo. After the change it reports "No private field Status_LevelSze on FormMain". For correctly named members, such as Get<int>( form, "objectselect" ) or Text( form, "Status_Mode" ), the same FieldInfo is found with the same flags and the same value comes back. Every assertion in the tests sees exactly what it sees now.

There are a few edge cases. The Private flags stay as they are, so a public or static member is still not found. That is what the comment on Private already warns about, and now the failure says so by name. GetMethod( name, Private ) can still throw an AmbiguousMatchException if a handler is ever overloaded. That is unchanged, and it already names the method in its message. Open calls Set and Call and picks up the checks for free. Click, MapClick, SelectObject and Raise all go through Call, so they need no change of their own.

No test is dropped or loosened, and nothing outside the helper block changes. The new helpers sit next to the Private constant they use, so the flags and the one place that applies them are read together. The pinned-down behaviour is simple: every existing test keeps passing with the same values, and a misnamed member now fails with its name.

@@ -24,6 +24,27 @@
 		/// found with these flags.
 		/// </summary>
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// The private instance field called name on o's type. A renamed or removed field fails
+		/// the test here with its name, not later with a NullReferenceException.
+		/// </summary>
+		static FieldInfo Field( object o, string name )
+		{
+			FieldInfo field = o.GetType().GetField( name, Private );
+			Assert.True( field != null, "No private field " + name + " on " + o.GetType().Name );
+			return field;
+		}
+
+		/// <summary>
+		/// The private instance method called name on o's type, checked as Field checks fields.
+		/// </summary>
+		static MethodInfo Method( object o, string name )
+		{
+			MethodInfo method = o.GetType().GetMethod( name, Private );
+			Assert.True( method != null, "No private method " + name + " on " + o.GetType().Name );
+			return method;
+		}
 
 		/// <summary>
 		/// A ROM image laid out as ROM-LAYOUT.md says, with three levels: 0 empty; 1 of type 1, its
@@ -92,20 +113,18 @@
 
 		static T Get<T>( object o, string name )
 		{
-			// A renamed field makes GetField return null, so the test fails with a
-			// NullReferenceException and not a clear message.
-			return (T)o.GetType().GetField( name, Private ).GetValue( o );
+			return (T)Field( o, name ).GetValue( o );
 		}
 
 		static void Set( object o, string name, object value )
 		{
-			o.GetType().GetField( name, Private ).SetValue( o, value );
+			Field( o, name ).SetValue( o, value );
 		}
 
 		static void Call( object o, string name, params object[] args )
 		{
 			// Invoke wraps any exception the handler throws in a TargetInvocationException.
-			o.GetType().GetMethod( name, Private ).Invoke( o, args );
+			Method( o, name ).Invoke( o, args );
 		}
 
 		static void Raise( object o, string handler )
@@ -119,7 +138,7 @@
 		{
 			// dynamic lets one helper read Text from both labels and status strip items, which
 			// declare it on unrelated base types.
-			return ( (dynamic)o.GetType().GetField( control, Private ).GetValue( o ) ).Text;
+			return Get<dynamic>( o, control ).Text;
 		}
 
 		static void Click( object o, string handler, int x, int y, MouseButtons button = MouseButtons.Left )
